An application has no clean way to keep an item, such as a pinned or last tab, from being torn off. Its only option is a window factory that returns no window, and then the item jumps to the end of the strip. If the factory throws, the item vanishes from the strip altogether.

Let the application refuse a tear-off before anything moves, and tell it once an item has its own window, from a single place on the host or above it. When no window can be created, the item should return to its old position.

DetachItem takes the model from AssociatedObject.DataContext, removes it from the host's collection and only then calls HostBehavior.WindowFactory.CreateWindow. The order is deliberate, because the comment there says that the strip and the window must never show the model at the same time. The cost is that every decision against the tear-off comes after the strip has already changed.

The only way to say no today is for CreateWindow to return null. The present code answers that with collection.Add(detachModel), and its own comment admits that the model goes to the end and not to its old index. Take a strip holding Home, Report and Chart, where the application wants Home to stay. The user drags Home out, the factory returns null, and the strip becomes Report, Chart, Home. The refusal works, but it reorders the tabs.

An exception is worse. If CreateWindow throws, control leaves DetachItem before the null check, so nothing puts the model back. With the same three items and a throwing factory for Report, the collection is left with Home and Chart, and no window holds Report.

These are two different needs. A refusal is a decision that the application can make early, so it should be asked before collection.Remove runs. A failed creation is only known afterwards, so it needs a proper rollback. Fixing the rollback alone would still remove and reinsert a pinned tab on every attempt, which can disturb selection and rebuild its container. Asking early alone would leave the reordering and the lost item in place.

For the question I prefer a routed event to a plain CLR event on the behaviour. Each tab has its own DetachBehavior, and tabs come and go with the collection, so an application would have to find and subscribe to every instance. A bubbling event lets one handler on the host, or on the window around it, cover all tabs. A boolean dependency property would suit a fixed pinned flag, but it fits poorly with a rule such as "not the last one", which depends on the state of the strip at that moment.

I raise both events on _hostContainer. For the notification after the detach this matters, because the tab may have left the visual tree together with its model, and an event raised on it might then reach nobody. For the question beforehand the tab would still work as a source, but using the same source for both keeps the contract simple. The arguments carry the model, so a handler does not need the tab element to know what is being dragged.

The question comes after _startMouseLocation is reset to DefaultPoint. That position is important, because otherwise a refused drag could ask again on each further mouse move of the same press. It also protects against re-entry if a handler pumps messages. The present summary of DefaultPoint speaks only of no press having begun, which does not describe a press whose tear-off has been refused, so I widen it. The event's own documentation says that the mouse button is still down, since a handler that opens a prompt would interrupt the drag.

If Cancel is set, DetachItem returns at once. The collection is untouched, so Home, Report, Chart stays exactly that, and CreateWindow is not called. If no handler is attached, Cancel keeps its default of false and the tear-off proceeds as before. Existing applications therefore see no difference in a successful detach.

For the rollback I need the old index. The present lines show only Remove and Add on the collection, so I do not assume that its declared type offers IndexOf and Insert. Testing it for the non-generic IList is safe, and ObservableCollection implements that interface. If the test fails, or the model is not found, the index is -1 and the model is appended, which is the present result. I look the index up after the handlers have run, because a handler may itself change the collection.

The restore sits in a finally block that checks whether window is still null. That covers a null result and an exception with the same code, and the exception still travels on to whoever receives it today. With Report at index 1, both cases now end with Home, Report, Chart. I do not swallow the exception, because a broken factory is a fault that the application should hear about. A missing HostBehavior would also throw inside the try block, so the model comes back in that case as well.

The factory runs application code, so the collection may shrink while the window is being created. Suppose the model was at index 2 and the other two items have gone by the time CreateWindow returns null. The count is then 0, and Insert at 2 would throw. The check that index is at most list.Count sends this case to Add instead. If the model appears twice, IndexOf and Remove both normally take the first occurrence, so the restored position matches the one that was vacated.

There are limits that I accept. The rollback covers CreateWindow only, not a failure in a later step such as window.Show, where a window already exists and may be partly linked to the model. Selection is not restored either: a selector probably picks a neighbour when the model is removed, and I would rather not overrule a bound selection from here. An application that wants nothing disturbed should refuse through the event, which never touches the collection.

The second event is raised at the very end, after window.Show and after the choice between capturing and releasing the mouse. At that point the model is out of the host and the window is visible, so a handler can, for example, close a host that has become empty. It is not raised after a refusal or a failed creation. Both argument classes override InvokeEventHandler, so that handlers are called through their own delegate type and not by reflection.

Tests should pin down four outcomes on a three-item strip. A cancelling handler on an ancestor of the host leaves the order intact and the factory uncalled, and it is asked once per press. A factory returning null leaves the first, middle and last item each at its old index. A throwing factory does the same and still surfaces its exception. A successful detach raises the second event once, with the detached model and the shown window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Tab-side half of tear-off: dragging an item past its host container's edge moves its model
-    /// into a new window.
+    /// into a new window. The host container raises ItemDetaching first, so that the application
+    /// can refuse, and ItemDetached once the window is shown.
     /// </summary>
     public class DetachBehavior : SelfReferencingBehaviour<FrameworkElement>
     {
@@ -26,6 +28,35 @@
         }
         #endregion
 
+        #region Routed Events
+        /// <summary>
+        /// Bubbles from the host container before the model leaves its collection, at most once per
+        /// press. The mouse button is still down, so handlers should decide without prompting.
+        /// </summary>
+        public static readonly RoutedEvent ItemDetachingEvent = EventManager.RegisterRoutedEvent("ItemDetaching", RoutingStrategy.Bubble, typeof(EventHandler<ItemDetachingEventArgs>), typeof(DetachBehavior));
+        public static void AddItemDetachingHandler(DependencyObject element, EventHandler<ItemDetachingEventArgs> handler)
+        {
+            ((UIElement)element).AddHandler(ItemDetachingEvent, handler);
+        }
+        public static void RemoveItemDetachingHandler(DependencyObject element, EventHandler<ItemDetachingEventArgs> handler)
+        {
+            ((UIElement)element).RemoveHandler(ItemDetachingEvent, handler);
+        }
+
+        /// <summary>
+        /// Bubbles from the host container after the model's new window has been shown.
+        /// </summary>
+        public static readonly RoutedEvent ItemDetachedEvent = EventManager.RegisterRoutedEvent("ItemDetached", RoutingStrategy.Bubble, typeof(EventHandler<ItemDetachedEventArgs>), typeof(DetachBehavior));
+        public static void AddItemDetachedHandler(DependencyObject element, EventHandler<ItemDetachedEventArgs> handler)
+        {
+            ((UIElement)element).AddHandler(ItemDetachedEvent, handler);
+        }
+        public static void RemoveItemDetachedHandler(DependencyObject element, EventHandler<ItemDetachedEventArgs> handler)
+        {
+            ((UIElement)element).RemoveHandler(ItemDetachedEvent, handler);
+        }
+        #endregion
+
         #region Dependency Properties
         public static readonly DependencyProperty DetachFromHorizontalProperty = DependencyProperty.Register("DetachFromHorizontal", typeof(bool), typeof(DetachBehavior), new UIPropertyMetadata(true));
         public bool DetachFromHorizontal
@@ -63,7 +94,8 @@
 
 
         /// <summary>
-        /// Sentinel meaning no press began on this element.
+        /// Sentinel meaning no press began on this element, or that the press has already been
+        /// used for a detach attempt.
         /// </summary>
         static readonly Point DefaultPoint = new Point(double.MaxValue, double.MaxValue);
         Point _startMouseLocation = DefaultPoint;
@@ -122,25 +154,44 @@
             // With no bound item collection, the drag is ignored and the start point is kept.
             if (collection == null) return;
 
-            //reset the starting mouse position
+            //reset the starting mouse position, so a refused drag does not ask again on every move
             _startMouseLocation = DefaultPoint;
 
             //if the tab is dragged outside the host window, detach it to it's own new window
             var detachModel = AssociatedObject.DataContext;
+
+            // Ask before the collection is touched, so a refused item never leaves the host.
+            var detaching = new ItemDetachingEventArgs(detachModel);
+            _hostContainer.RaiseEvent(detaching);
+            if (detaching.Cancel) return;
+
+            // Looked up after the handlers have run, as they may change the collection.
+            var list = collection as IList;
+            var index = list == null ? -1 : list.IndexOf(detachModel);
+
             // The model is removed before the window is created, so both never show it at once.
-            collection.Remove(AssociatedObject.DataContext);
+            collection.Remove(detachModel);
 
             //create a new window for the detached model
-            var window = HostBehavior.WindowFactory.CreateWindow(detachModel);
-
-            //if the derived object failed to create a window, reset the item into the collection
-            if (window == null)
+            Window window = null;
+            try
             {
-                // With no window created, the model goes back at the end of the collection, not at
-                // its old index.
-                collection.Add(detachModel);
-                return;
+                window = HostBehavior.WindowFactory.CreateWindow(detachModel);
             }
+            finally
+            {
+                // With no window created, or a factory that throws, the model goes back to its old
+                // index, or to the end if that index is unknown or no longer exists.
+                if (window == null)
+                {
+                    if (index >= 0 && index <= list.Count)
+                        list.Insert(index, detachModel);
+                    else
+                        collection.Add(detachModel);
+                }
+            }
+
+            if (window == null) return;
 
             //set the position of the new window based on the mouse
             window.Left = AssociatedObject.MouseScreenPoint().X - 12;
@@ -164,6 +215,54 @@
                 window.CaptureMouse();
             else
                 AssociatedObject.ReleaseMouseCapture();
+
+            // Raised on the host, as the tab may have left the visual tree along with its model.
+            _hostContainer.RaiseEvent(new ItemDetachedEventArgs(detachModel, window));
+        }
+    }
+
+    /// <summary>
+    /// Describes an item that is about to be torn off its host.
+    /// </summary>
+    public class ItemDetachingEventArgs : RoutedEventArgs
+    {
+        public ItemDetachingEventArgs(object model)
+            : base(DetachBehavior.ItemDetachingEvent)
+        {
+            Model = model;
+        }
+
+        public object Model { get; private set; }
+
+        /// <summary>
+        /// Set to true to leave the item in its host.
+        /// </summary>
+        public bool Cancel { get; set; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((EventHandler<ItemDetachingEventArgs>)genericHandler)(genericTarget, this);
+        }
+    }
+
+    /// <summary>
+    /// Describes an item that has been moved into its own window.
+    /// </summary>
+    public class ItemDetachedEventArgs : RoutedEventArgs
+    {
+        public ItemDetachedEventArgs(object model, Window window)
+            : base(DetachBehavior.ItemDetachedEvent)
+        {
+            Model = model;
+            Window = window;
+        }
+
+        public object Model { get; private set; }
+        public Window Window { get; private set; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((EventHandler<ItemDetachedEventArgs>)genericHandler)(genericTarget, this);
         }
     }
 }
